Each processing result is one string holding a three-digit code and a description joined by a bar. The code exists only inside that text, so any code that wants to tell success, cancellation or failure apart must cut the string itself and compare bare digits. Let callers find out which outcome a result stands for, get its code and its description separately, and ask whether it is a normal or a failed one. Null, unseparated or unrecognised results must count as unknown and not as normal. Existing result strings must keep their exact values, so current comparisons still work.

The result constants pack two facts into one string. NML_OK_RSLT is "001|正常終了", NG_EXCP_RSLT is "999|異常終了", and the four between them follow the same pattern. The comment at the top of the file describes the packing and also says that nothing here runs, so the class publishes a small format and leaves taking it apart entirely to whoever receives it.

That is the weakness. A reader of a result has two choices today: compare the whole string with a constant, or look for the bar and compare the first part with a literal such as "001". The first ties a decision to the wording of the description. The second repeats digits that have no name of their own in these lines, so a slip like "01" compiles and simply never matches.

The normal and failed split has the same problem. It lives only in the NML and NG prefixes of the constant names, and a prefix is gone once the value is passed along as a string. Someone holding "100|取得対象ファイルが存在しない" can learn that it is a failure only by knowing the code or by reading the Japanese text.

I want the knowledge of the format to sit beside the strings that use it. So I name the separator and the six codes as constants, build the existing result strings out of them, add an enumeration of the outcomes, and add a few static helpers that go from a string to its code, its description, its outcome and the normal or failed answer.

Replacing the strings with an object that carries a code and a text would be cleaner in isolation, but it would change the type of constants that other code probably returns, compares and perhaps passes across a process boundary. The strings have to remain strings with the same content. Everything new therefore reads the existing format and leaves it alone.

The constants must also remain compile-time constants, because the class comment states that they are const and copied into each reader, and a caller may use one as a case label. Joining constant strings with + is still a constant expression, so RSLT_CD_OK + RSLT_SEPARATOR + "正常終了" is folded to "001|正常終了" exactly as before. This is why the separator is a string and not a char: joining a char constant to a string is not reliably accepted as a constant across language versions.

I considered parsing the code as an integer and casting it to the enumeration. It is shorter, but it accepts too much: "1|x" and "001|x" would both become 1, and a cast happily produces a value with no member. A switch over the named code constants matches only the exact three digits and sends everything else to Unknown. The enumeration still carries the numbers 1 to 4, 100 and 999, so a numeric value in a debugger can be related to the code by eye. Unknown is 0, which is also the default of the type, so a variable nobody has assigned does not look like success.

Take NML_CANCEL_RSLT as the first example. Today it is "002|処理中断" and the lines around it offer nothing further. Afterwards the constant has the same value, GetResultCode gives "002", GetResultText gives "処理中断", GetResultType gives ResultType.Cancel and IsNormalResult gives true. Cancellation counts as normal because its constant carries the NML prefix, and the same holds for changed user information and for a missing user.

The second example is a result whose description contains a bar, say "999|異常終了|timeout". A plain split on the bar yields three pieces, and a reader taking the second one loses "timeout". The helpers cut at the first separator only, so the code is "999", the text is "異常終了|timeout", the type is ResultType.Error and IsNormalResult is false. I do not know that any caller adds such a detail today, but the format allows it, and cutting once costs nothing.

Malformed input needs a decided answer, since a result is an ordinary string and may be null or come from somewhere unexpected. Without a separator there is no code, so GetResultCode returns an empty string and GetResultType returns Unknown. GetResultText then returns the whole string, because a message that lacks a code is still worth showing, and for null it returns an empty string. A bare "001" is treated the same way: it is not in the published format, so it is not taken for success.

IsNormalResult lists the four normal outcomes and lets everything else fall through to false. Writing it the other way round, as anything other than the two failures, would turn an unknown code into a success. The cost is that a new normal outcome has to be listed there as well. I accept that, because forgetting it shows up as a false failure and not as a hidden one.

The position lookup goes in one private helper, so the null check and the ordinal comparison are written once and the code and the text cannot disagree about where the cut lies. StringComparison needs the System namespace, which means one using directive above the namespace. The comment at the top also has to change, since the claim that nothing runs would no longer hold, and the class comment should point to the helpers where it explains the bar.

Code that already splits the strings or compares them whole keeps working, because the six values do not move. Whether such places should switch to the helpers is a separate question that has to be checked at each one. Nothing forces them to, and the result type is useful to the next reader of a result even if the older ones stay as they are.

A test should first pin the six constants to their literal values, written out in full, since composing them is the one step that could silently alter an existing string. It should then check code, text, type and the normal flag for each of them, and finish with the odd inputs: null, an empty string, "001" with no bar, an unlisted code such as "500|x", and a description with a second bar. Those cases cover every branch in the helpers.

@@ -2,11 +2,15 @@
  * Supplies compile-time constants for the online backup service. They cover the dialog title and
  * the API base address, and the Japanese prompt, help, validation-error and confirmation texts
  * shown during registration, login, password recovery and upload. They also cover the result
- * codes, a service-type enumeration, and registry, file and web locations. Nothing here runs or
- * keeps state; callers read the values directly. Several texts are composite-format templates
+ * codes, a service-type enumeration, and registry, file and web locations. Callers read the values
+ * directly; the only code here is a few static helpers that take a result string apart, and no
+ * state is kept. Several texts are composite-format templates
  * whose {0}, {1} and {2} placeholders must be filled with string.Format before display. The result
- * codes pack a three-digit code and a description into one string, split by a vertical bar.
+ * codes pack a three-digit code and a description into one string, split by a vertical bar, and a
+ * result-type enumeration names the outcome behind each code.
  */
+using System;
+
 namespace Evnevo.Nbk.Cloud
 {
     /// <summary>
@@ -16,7 +20,8 @@
     /// and the empty-serial errors for registration and for login, so each screen can be reworded
     /// alone. ServiceType numbers its members 1 to 4 explicitly, which keeps those integers fixed
     /// if members are reordered. The result strings split on the bar: NML_OK_RSLT yields 001 and
-    /// its description, while the NG entries mark failures.
+    /// its description, while the NG entries mark failures. GetResultType, GetResultCode,
+    /// GetResultText and IsNormalResult do that split, so callers need not know the format.
     /// </summary>
     internal class Def
     {
@@ -403,34 +408,70 @@
         public const string NML_SEND_CANCEL = "「サンプル安心データバンク」へのファイルの保存をキャンセルしました。";
 
         /// <summary>
+        /// Separates the code from the description in a result string. It is a string and not a
+        /// char so that the result strings built from it remain compile-time constants.
+        /// </summary>
+        public const string RSLT_SEPARATOR = "|";
+
+        /// <summary>
+        /// 処理結果コード(OK)
+        /// </summary>
+        public const string RSLT_CD_OK = "001";
+
+        /// <summary>
+        /// 処理結果コード(Cancel)
+        /// </summary>
+        public const string RSLT_CD_CANCEL = "002";
+
+        /// <summary>
+        /// 処理結果コード(変更あり)
+        /// </summary>
+        public const string RSLT_CD_CHGUSR = "003";
+
+        /// <summary>
+        /// 処理結果コード(利用者不在)
+        /// </summary>
+        public const string RSLT_CD_NO_USER = "004";
+
+        /// <summary>
+        /// 処理結果コード(ファイル無し)
+        /// </summary>
+        public const string RSLT_CD_NOFILE = "100";
+
+        /// <summary>
+        /// 処理結果コード(例外終了)
+        /// </summary>
+        public const string RSLT_CD_EXCP = "999";
+
+        /// <summary>
         /// 処理結果(OK)
         /// </summary>
-        public const string NML_OK_RSLT = "001|正常終了";
+        public const string NML_OK_RSLT = RSLT_CD_OK + RSLT_SEPARATOR + "正常終了";
 
         /// <summary>
         /// 処理結果(Cancel)
         /// </summary>
-        public const string NML_CANCEL_RSLT = "002|処理中断";
+        public const string NML_CANCEL_RSLT = RSLT_CD_CANCEL + RSLT_SEPARATOR + "処理中断";
 
         /// <summary>
         /// 処理結果(変更あり)
         /// </summary>
-        public const string NML_CHGUSR_RSLT = "003|利用者情報変更";
+        public const string NML_CHGUSR_RSLT = RSLT_CD_CHGUSR + RSLT_SEPARATOR + "利用者情報変更";
 
         /// <summary>
         /// 処理結果(利用者不在)
         /// </summary>
-        public const string NML_NO_USER_RSLT = "004|利用者不在";
+        public const string NML_NO_USER_RSLT = RSLT_CD_NO_USER + RSLT_SEPARATOR + "利用者不在";
 
         /// <summary>
         /// 処理結果(ファイル無し)
         /// </summary>
-        public const string NG_NOFILE_RSLT = "100|取得対象ファイルが存在しない";
+        public const string NG_NOFILE_RSLT = RSLT_CD_NOFILE + RSLT_SEPARATOR + "取得対象ファイルが存在しない";
 
         /// <summary>
         /// 処理結果(例外終了)
         /// </summary>
-        public const string NG_EXCP_RSLT = "999|異常終了";
+        public const string NG_EXCP_RSLT = RSLT_CD_EXCP + RSLT_SEPARATOR + "異常終了";
 
 
         /// <summary>
@@ -457,6 +498,48 @@
             /// 農簿安心ﾃﾞｰﾀﾊﾞﾝｸ
             /// </summary>
             AgriSadb = 4,
+        }
+
+        /// <summary>
+        /// 処理結果種別. Each number equals the three-digit code of the matching result string.
+        /// Unknown is 0, so an unassigned value is never taken for a success.
+        /// </summary>
+        public enum ResultType
+        {
+            /// <summary>
+            /// 不明
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 正常終了
+            /// </summary>
+            Ok = 1,
+
+            /// <summary>
+            /// 処理中断
+            /// </summary>
+            Cancel = 2,
+
+            /// <summary>
+            /// 利用者情報変更
+            /// </summary>
+            UserChanged = 3,
+
+            /// <summary>
+            /// 利用者不在
+            /// </summary>
+            NoUser = 4,
+
+            /// <summary>
+            /// 取得対象ファイルが存在しない
+            /// </summary>
+            NoFile = 100,
+
+            /// <summary>
+            /// 異常終了
+            /// </summary>
+            Error = 999,
         }
 
         /// <summary>
@@ -504,5 +587,83 @@
         /// </summary>
         public const string CHIPHELP_CLICK_HERE = " ここをクリックしてください。　";
         #endregion
+
+        #region 処理結果の解析
+
+        /// <summary>
+        /// Names the outcome a result string stands for. The code must match one of the RSLT_CD
+        /// constants exactly; null, a string without a separator and any other code give Unknown.
+        /// </summary>
+        public static ResultType GetResultType(string result)
+        {
+            switch (GetResultCode(result))
+            {
+                case RSLT_CD_OK:
+                    return ResultType.Ok;
+                case RSLT_CD_CANCEL:
+                    return ResultType.Cancel;
+                case RSLT_CD_CHGUSR:
+                    return ResultType.UserChanged;
+                case RSLT_CD_NO_USER:
+                    return ResultType.NoUser;
+                case RSLT_CD_NOFILE:
+                    return ResultType.NoFile;
+                case RSLT_CD_EXCP:
+                    return ResultType.Error;
+                default:
+                    return ResultType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part before the first separator, or an empty string if there is none.
+        /// </summary>
+        public static string GetResultCode(string result)
+        {
+            int pos = FindResultSeparator(result);
+            return pos < 0 ? string.Empty : result.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Returns everything after the first separator, so a description may itself contain a bar.
+        /// A string without a separator is returned whole, and null gives an empty string.
+        /// </summary>
+        public static string GetResultText(string result)
+        {
+            int pos = FindResultSeparator(result);
+            if (pos < 0)
+            {
+                return result ?? string.Empty;
+            }
+            return result.Substring(pos + RSLT_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// True for the outcomes of the NML result strings, which include a cancelled run. The NG
+        /// outcomes and Unknown give false.
+        /// </summary>
+        public static bool IsNormalResult(string result)
+        {
+            switch (GetResultType(result))
+            {
+                case ResultType.Ok:
+                case ResultType.Cancel:
+                case ResultType.UserChanged:
+                case ResultType.NoUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first separator, or -1 if the string is null or has none.
+        /// </summary>
+        private static int FindResultSeparator(string result)
+        {
+            return result == null ? -1 : result.IndexOf(RSLT_SEPARATOR, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
